The battle FX controller gives callers no way to end a sequence early. Starting a second sequence while one is still playing also goes wrong. Both coroutines then tween the same widgets, and both report to whichever callback was stored last. The earlier callback is never called, and the later one is called twice. I want three things. Starting a sequence should first cleanly finish the one in progress. Every callback should fire exactly once. Callers should be able to skip the running sequence, leaving the widgets in the pose it would have ended in.

Today each public entry, PlayAnimation0 and PlayAnimation1, writes its callback into the single `handler` field and starts a coroutine. Each coroutine reads that field only after its last wait, which is about 2.367 s for the first sequence and about 4.533 s for the second. Nothing records which coroutine is running, and nothing stops it. The field's own comment already admits the flaw: a second call before the first sequence ends makes both sequences report to the later callback.

Take a concrete case. A caller runs PlayAnimation0(A) and, one second later, PlayAnimation1(B). Under the present lines, both coroutines keep going. When sequence 0 finishes at about 2.367 s it reads `handler`, which is now B, and calls B. When sequence 1 finishes at about 5.533 s it calls B again. A is never called. Meanwhile both coroutines fight over the same icons and labels: sequence 0 is still fading titles and labels in while sequence 1 fades them out. The view controller passes lambdas to both entries, so it probably chains work off them, and a lost or doubled callback is the worst outcome for it.

The fix I want has one rule: only one sequence owns the widgets at a time, and every callback fires exactly once. Starting a new sequence finishes the old one first, and the old sequence's callback fires at that moment. That is also the ideal point to offer a public skip. Finishing early and skipping are the same operation: stop the coroutine, stop the tweens it started, put every widget where the sequence would have left it, and call its callback. So the controller gains a public Skip and an IsPlaying property. Both entries call the same skip before they start.

I considered dropping the old callback instead of firing it, which would simply cancel the old sequence. Callers that chain the next step from the callback would then hang forever, so firing it is the safer contract. I also considered leaving the widgets mid-tween when a sequence is cut short. The next sequence does not reset everything, though: PlayAnimation1 never touches lights 2 and 3, and it only tweens the titles from wherever they are rather than placing them. A half-finished pose would leak into it. Snapping to the exact end pose keeps each sequence's assumptions about where the other leaves things. The comments already state those assumptions, for example that PlayAnimation1 leaves the icons at x = ±1000 with shear.

State needs three fields. `running` holds the IEnumerator handed to StartCoroutine, so StopCoroutine can stop exactly that instance. `playing` is 0, 1 or -1 and picks which end pose to apply. `bgRestored` records whether PlayAnimation1 has already made its final SwitchBG("dualmeet-bg_1", 0.5f, 1, 0.2f) call. Without it, skipping during the last 0.5 s wait would switch the background twice. Skipping earlier must still make that call, because the interlude background would otherwise stay up. The `handler` field stays but now always belongs to the running sequence. Because the entries finish the previous run before overwriting it, the race is gone.

Completion goes through one helper, used both by the natural end of each coroutine and by Skip. It copies the handler, clears `handler`, `running` and `playing`, and only then invokes the copy with this controller as sender and null arguments, as today. Clearing first matters: a callback that immediately starts the next sequence finds nothing running and starts cleanly. That is probably how the view controller moves from the first sequence to the second.

There is one re-entrancy case. When an entry finishes the old sequence, the old callback may itself start a sequence. If the entry then overwrote `running`, that nested coroutine would be orphaned and would later report to the wrong handler. So the entries repeat the skip while anything is still running, and only then store their own state. A sequence started by the finished callback is finished in turn, so the requested sequence always owns the widgets. A pair of callbacks that restart each other on every finish would never settle, but that is not a sensible way to use an interruptible effect.

Stopping the coroutine does not stop the NGUI tweens already begun. TweenColor, TweenPosition and TweenScale components live on the widgets and keep running, so they would overwrite the snapped pose on the next frame. Skip therefore disables every UITweener on bg and on the light, icon, title, label and border widgets. This is safe for later runs because UITweener.Begin re-enables the component it reuses. I deliberately limit this to the widget arrays and do not sweep all children. The stars carry their own inspector tweeners, PlayAnimation1 resets and re-enables them itself, and Skip deactivates the stars anyway.

The end pose of PlayAnimation0 comes straight from its last tween targets. The background is fully transparent after its flash. Lights 0 and 1 are white, light 2 is blue and light 3 is red, from the third light block. Both icons sit at (∓222, 30, 0) with scale 222 × 224, shear 0 and white. Title 0 has scale (400, 45, 1), title 1 is at y = 272 and title 2 at y = 230, all white. Label 0 is white, and label 1 is white at (0, 205, 0). The sequence begins by hiding every active child widget. I move that loop into a HideAll helper, with its comment about inactive children, and call it from both the coroutine and the end pose. Widgets the sequence never shows, such as the borders, then end hidden as they would after a full run.

The end pose of PlayAnimation1 is assembled the same way. The labels, lights 0 and 1, and the titles end in `visible`, with label 1 at x = -5 and the titles back at (400, 20, 1), y = 257 and y = 245. The icons end at (-1000, 0, 0) and (1000, 0, 0) with scale 200 × 224, alpha 0.9 and shear -0.2 and 0.2. The shear is never tweened back, as the existing comment says. The borders end at y = -355 and 325 and transparent, and the stars are inactive. The isEast choice only decides which icon zooms and which fades mid-sequence. Both icons are reset and flown back later, so the end pose does not depend on it and Skip does not need to remember it.

A second example shows Skip inside a transition. Say it is called 0.5 s into PlayAnimation1. Under the present lines, nothing can stop it: the icons still fly in, the stars replay and both backgrounds switch over the next four seconds. Under the new lines, the icons jump to x = ±1000, y = 0, scale 200 × 224, alpha 0.9. The borders land at -355 and 325, transparent. The stars turn off, the final background switch is made once because `bgRestored` is still false, and the callback fires once. With the first example, A now fires at the one-second mark right after the snap, and B fires about 4.533 s later, each exactly once.

Skip with nothing running returns at once, so callers may call it freely. If the GameObject is disabled mid-sequence, Unity stops the coroutine but `running` stays set. The next Skip or entry call then finishes that sequence properly and fires its callback, instead of losing it silently. I keep the public signatures and the default isEast argument unchanged, so the existing lambda calls compile and behave as before when they do not overlap. The only caller-visible differences are that an overlapping start now completes the earlier sequence first, and that Skip and IsPlaying exist. The header comment and the handler comment describe the old sharing behaviour, so both need rewriting.

A test should pin down a few things. Overlapping starts invoke each callback exactly once and in call order. After Skip, each widget the sequence touches reports the end values listed above. Skip after the final background switch does not call SwitchBG again. A callback that starts PlayAnimation1 from within PlayAnimation0's completion gets a running sequence rather than an immediate finish.

@@ -1,7 +1,9 @@
 /*
  * Plays two timed UI effect sequences as coroutines over NGUI widgets assigned in the inspector.
- * Each public entry stores the callback in the shared handler field and starts its coroutine,
- * which calls that handler once its last wait ends. PlayAnimation0 hides every child widget, then
+ * Only one sequence runs at a time: each public entry first finishes any sequence still running,
+ * then stores its callback and starts its coroutine, which calls that callback once its last wait
+ * ends. Skip ends the running sequence at once: it stops its tweens, snaps every widget to the
+ * pose the sequence would end in and calls its callback. PlayAnimation0 hides every child widget, then
  * reveals the background flash, lights, both icons, titles and labels in stages. PlayAnimation1
  * fades those out, zooms one icon, slides in borders, flies both icons back, replays the stars and
  * switches the background twice. It expects at least four lights, two icons, three titles, two
@@ -26,10 +28,23 @@
     public GameObject[] stars;
 
     /// <summary>
-    /// Written by each public entry and read only at the end of a coroutine, so a second call
-    /// before the first sequence ends makes both sequences report to the later callback.
+    /// Callback of the running sequence. Each public entry finishes the previous sequence before
+    /// storing its own, so every callback is called exactly once, by its own sequence.
     /// </summary>
     private System.EventHandler handler;
+    /// <summary>
+    /// Coroutine of the running sequence, or null when nothing plays.
+    /// </summary>
+    private IEnumerator running;
+    /// <summary>
+    /// Which sequence is running: 0 or 1, or -1 when nothing plays.
+    /// </summary>
+    private int playing = -1;
+    /// <summary>
+    /// Set once PlayAnimation1 has switched back to the final background, so Skip does not switch
+    /// it a second time.
+    /// </summary>
+    private bool bgRestored;
     /// <summary>
     /// White with zero alpha, so tweening a widget to it fades the widget out without tinting it.
     /// </summary>
@@ -41,10 +56,15 @@
     /// <param name="h">event</param>
     public void PlayAnimation0(System.EventHandler h)
     {
+        // A callback fired by the finished sequence may start another one; finish that too, so
+        // this sequence always owns the widgets.
+        while (this.running != null) this.Skip();
         this.handler = h;
+        this.playing = 0;
         // The coroutine takes about 2.367 s plus one frame: 0.8 + 0.1 + 0.1 + 0.1 + 0.4 + 0.4 +
         // 0.267 + 0.2 seconds of waits.
-        StartCoroutine(this.PlayAnimation0());
+        this.running = this.PlayAnimation0();
+        StartCoroutine(this.running);
     }
 
     /// <summary>
@@ -54,21 +74,41 @@
     /// <param name="isEast">是否東營開始</param>
     public void PlayAnimation1(System.EventHandler h, bool isEast = true)
     {
+        while (this.running != null) this.Skip();
         this.handler = h;
+        this.playing = 1;
+        this.bgRestored = false;
         // The coroutine takes about 4.533 s plus one frame before the handler runs.
-        StartCoroutine(this.PlayAnimation1(isEast));
+        this.running = this.PlayAnimation1(isEast);
+        StartCoroutine(this.running);
+    }
+
+    /// <summary>
+    /// Ends the running sequence at once: stops its coroutine and tweens, snaps the widgets to the
+    /// pose the sequence would end in and calls its callback. Does nothing when nothing plays.
+    /// </summary>
+    public void Skip()
+    {
+        if (this.running == null) return;
+        StopCoroutine(this.running);
+        this.StopTweens();
+        if (this.playing == 0) this.ApplyEnd0();
+        else this.ApplyEnd1();
+        this.Complete();
+    }
+
+    /// <summary>
+    /// True while a sequence is running and its callback has not been called yet.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return this.running != null; }
     }
 
     //開始
     private IEnumerator PlayAnimation0()
     {
-        // With the default arguments Unity returns only widgets on active objects, including this
-        // object itself, so inactive children keep their previous colour.
-        UIWidget[] sprites = gameObject.GetComponentsInChildren<UIWidget>();
-        foreach (UIWidget sprite in sprites)
-        {
-            sprite.color = new Color(1f, 1f, 1f, 0f);
-        }
+        this.HideAll();
 
         // Waits one frame after hiding everything before the first tween starts.
         yield return 0;
@@ -134,8 +174,8 @@
         TweenPosition.Begin(labels[1].gameObject, 0.167f, new Vector3(0f, 205f, 0f));
         yield return new WaitForSeconds(0.2f);
 
-        // Passes this controller as sender and null event arguments.
-        if (this.handler != null) this.handler(this, null);
+        // Clears the running state, then passes this controller as sender and null event arguments.
+        this.Complete();
     }
 
     //轉場
@@ -230,8 +270,124 @@
             star.SetActive(false);
         }
         UIManager.UIHandler.Instance.SwitchBG("dualmeet-bg_1", 0.5f, 1, 0.2f);
+        this.bgRestored = true;
         yield return new WaitForSeconds(0.5f);
 
-        if (this.handler != null) this.handler(this, null);
+        this.Complete();
+    }
+
+    /// <summary>
+    /// Clears the running state before calling the callback, so a callback that starts the next
+    /// sequence finds nothing running.
+    /// </summary>
+    private void Complete()
+    {
+        System.EventHandler h = this.handler;
+        this.handler = null;
+        this.running = null;
+        this.playing = -1;
+        if (h != null) h(this, null);
+    }
+
+    private void HideAll()
+    {
+        // With the default arguments Unity returns only widgets on active objects, including this
+        // object itself, so inactive children keep their previous colour.
+        UIWidget[] sprites = gameObject.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget sprite in sprites)
+        {
+            sprite.color = new Color(1f, 1f, 1f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Disables the tweens the sequences start, so they do not overwrite the snapped pose. Begin
+    /// enables a reused tweener again on the next run.
+    /// </summary>
+    private void StopTweens()
+    {
+        this.StopTweens(bg);
+        foreach (UIWidget widget in lights) this.StopTweens(widget);
+        foreach (UIWidget widget in icons) this.StopTweens(widget);
+        foreach (UIWidget widget in titles) this.StopTweens(widget);
+        foreach (UIWidget widget in labels) this.StopTweens(widget);
+        foreach (UIWidget widget in borders) this.StopTweens(widget);
+    }
+
+    private void StopTweens(UIWidget widget)
+    {
+        foreach (UITweener tweener in widget.GetComponents<UITweener>())
+        {
+            tweener.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// The pose PlayAnimation0 ends in.
+    /// </summary>
+    private void ApplyEnd0()
+    {
+        this.HideAll();
+        bg.color = new Color(1f, 1f, 1f, 0f);
+        lights[0].color = Color.white;
+        lights[1].color = Color.white;
+        lights[2].color = Color.blue;
+        lights[3].color = Color.red;
+        icons[0].transform.localPosition = new Vector3(-222f, 30f, 0f);
+        icons[0].transform.localScale = new Vector3(222f, 224f, 1f);
+        icons[0].shear = 0f;
+        icons[0].color = Color.white;
+        icons[1].transform.localPosition = new Vector3(222f, 30f, 0f);
+        icons[1].transform.localScale = new Vector3(222f, 224f, 1f);
+        icons[1].shear = 0f;
+        icons[1].color = Color.white;
+        titles[0].transform.localScale = new Vector3(400f, 45f, 1f);
+        titles[0].color = Color.white;
+        titles[1].transform.localPosition = new Vector3(0f, 272f, 0f);
+        titles[1].color = Color.white;
+        titles[2].transform.localPosition = new Vector3(0f, 230f, 0f);
+        titles[2].color = Color.white;
+        labels[0].color = Color.white;
+        labels[1].transform.localPosition = new Vector3(0f, 205f, 0f);
+        labels[1].color = Color.white;
+    }
+
+    /// <summary>
+    /// The pose PlayAnimation1 ends in, whichever side started; lights 2 and 3 are left as they are.
+    /// </summary>
+    private void ApplyEnd1()
+    {
+        labels[0].color = visible;
+        labels[1].transform.localPosition = new Vector3(-5f, 205f, 0f);
+        labels[1].color = visible;
+        lights[0].color = visible;
+        lights[1].color = visible;
+        titles[0].transform.localScale = new Vector3(400f, 20f, 1f);
+        titles[0].color = visible;
+        titles[1].transform.localPosition = new Vector3(0f, 257f, 0f);
+        titles[1].color = visible;
+        titles[2].transform.localPosition = new Vector3(0f, 245f, 0f);
+        titles[2].color = visible;
+        icons[0].transform.localPosition = new Vector3(-1000f, 0f, 0f);
+        icons[0].transform.localScale = new Vector3(200f, 224f, 1f);
+        icons[0].shear = -0.2f;
+        icons[0].color = new Color(1f, 1f, 1f, 0.9f);
+        icons[1].transform.localPosition = new Vector3(1000f, 0f, 0f);
+        icons[1].transform.localScale = new Vector3(200f, 224f, 1f);
+        icons[1].shear = 0.2f;
+        icons[1].color = new Color(1f, 1f, 1f, 0.9f);
+        borders[0].transform.localPosition = new Vector3(0f, -355f, 0f);
+        borders[0].color = visible;
+        borders[1].transform.localPosition = new Vector3(0f, 325f, 0f);
+        borders[1].color = visible;
+        foreach (GameObject star in this.stars)
+        {
+            star.SetActive(false);
+        }
+        if (!this.bgRestored)
+        {
+            UIManager.UIHandler.Instance.SwitchBG("dualmeet-bg_1", 0.5f, 1, 0.2f);
+            this.bgRestored = true;
+        }
     }
 }
